The list row for a dispatch agreement always shows its begin and end dates with the time of day. Agreements are usually read by the day, so the time clutters the row, and a screen cannot ask for anything else. Let the code that fills or shows the list choose how the dates in those two captions are written, for example as a short or long date. The choice should be changeable while the row is on screen, and an unusable choice should be refused when it is made. Rows where nothing is chosen must read exactly as today.

The begin and end captions are built in Text4 and Text5. Each takes a localized label, appends a colon and a {0} placeholder, and hands the raw DateTime to string.Format. With no format in the placeholder, the date comes out in the general pattern of the current culture, which is date plus time to the second. The comment in Text4 says as much. There is no setting on the row that reaches these two getters, so a list that wants only the day has no way to get it short of composing its own text.

The time part is often not even meaningful. The header says that both dates start as the current local time, and the constructor does set EndDate from DateTime.Now. A row whose dates were never assigned therefore displays the moment it was created, down to the second. I don't want to touch those values, since other code may read BeginDate and EndDate for more than display. The need is purely about how the captions are written, so the change belongs in the captions.

The simplest option would be a flag that drops the time. I prefer a format string, because the next wish after a short date is a long date or a fixed layout, and DateTime.ToString already understands all of those. "d" and "D" follow the current culture, so a localized client keeps its local date order without any extra work here. A flag would cover one of these cases and would need a companion as soon as another came up.

The default has to leave today's text alone. The list and lookup view models both create rows with the parameterless constructor, and they know nothing of a format. An empty format string passed to DateTime.ToString selects the same general pattern, under the same current culture, that string.Format applies to a bare {0}. So an empty default gives the same captions, and it matches the way the constructor already sets strings to empty. I treat null as empty, so a caller can clear the choice either way.

Take a begin date of 5 March 2024, 08:30:15, under the German culture, and suppose the label is "Beginn". Today Text4 gives "Beginn: 05.03.2024 08:30:15". With no format chosen it still gives exactly that. With "d" it gives "Beginn: 05.03.2024", and with "yyyy-MM-dd" it gives "Beginn: 2024-03-05". Text5 behaves the same way for the end date, because both read the same property; two formats on one row would be more than anyone needs.

I format the date first and pass the resulting string as the argument, instead of splicing the format into the placeholder. The format string handed to string.Format is already a concatenation that includes the label, and adding caller text to it would make braces in that text part of the composite syntax. As an argument, the formatted date is inserted as it stands. The label lookup stays as it is in both getters.

A bad format needs some thought. DateTime.ToString throws FormatException for something like a lone "x", which is not a standard specifier. If the property simply stored whatever it got, that exception would surface only when the caption is read, probably from inside a binding and far from the code that made the mistake. So the setter tries the format on a date before it stores it. A malformed value then throws at the assignment, and because the field is written afterwards, the previous format stays in force and the row remains readable.

Changing the format on a row that is already displayed raises another question. The captions are computed, so a bound view keeps the old text until it is told to read them again. The base view model supplies NotifyChanged for this, and the setter raises it for the format itself and for Text4 and Text5. When the new value equals the old one, I return early and raise nothing. The dates themselves remain plain properties without notification; that is a separate matter, and I leave it alone.

The comments need to follow. The one in Text4 claims that the time part is always shown, which holds only while the format is empty, so I reword it. The header summary describes the captions and should mention the new choice, including what empty means. The property also gets a comment with a few sample formats, since "d" and "D" are easy to confuse.

A test should fix the culture, load labels for the two date captions and check a few things. With an untouched row, both captions should equal the label, a colon and the general form of the date. With "d", neither should contain a time. Assigning null after "d" should bring the general form back. Assigning "x" should throw FormatException and leave the earlier format in place. Finally, a real change should raise notifications for both captions, and assigning the same value again should raise none.

@@ -5,6 +5,9 @@
  * both dates to the current local time; CommodityId and ExpectedDaysBetweenSwaps keep their type
  * defaults. Text1 to Text5 and Number1 supply list captions; Text2 to Text5 each look up a
  * localized label in TextOptions.TextList by binding code and append the row value after a colon.
+ * DateCaptionFormat chooses how the dates in Text4 and Text5 are written; while it is empty, the
+ * default, they appear in the current culture's general pattern, with the time of day. It affects
+ * the captions only, never BeginDate and EndDate themselves.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,9 @@
             WorkOrderNotes = string.Empty;
 
             OriginatingYardId = Guid.Empty;
+
+            // Empty means the general date and time pattern of the current culture.
+            _dateCaptionFormat = string.Empty;
         }
 
         public Guid Id { get; set; }
@@ -75,6 +81,35 @@
 
         public Guid OriginatingYardId { get; set; }
 
+        private string _dateCaptionFormat;
+
+        // Format of the dates in Text4 and Text5, as DateTime.ToString takes it. E.g. "d" gives the
+        // short date of the current culture, "D" the long date and "yyyy-MM-dd" a fixed layout.
+        // Null is stored as empty, which selects the general pattern.
+        public string DateCaptionFormat
+        {
+            get { return _dateCaptionFormat; }
+            set
+            {
+                string format = value ?? string.Empty;
+                if (format == _dateCaptionFormat)
+                {
+                    return;
+                }
+
+                // Try the format before storing it, so that a malformed one throws a
+                // FormatException here and not later, when the captions are read.
+                DateTime.Now.ToString(format);
+
+                _dateCaptionFormat = format;
+
+                // Both captions are computed from the format, so a bound list must read them again.
+                NotifyChanged("DateCaptionFormat");
+                NotifyChanged("Text4");
+                NotifyChanged("Text5");
+            }
+        }
+
         public override string Text1
         {
             get { return CustomerAddress; }
@@ -108,11 +143,12 @@
         {
             get
             {
-                // The date is formatted with the current culture's general pattern, so the time
-                // part is shown too.
+                // An empty DateCaptionFormat gives the current culture's general pattern, so the
+                // time part is shown too unless a format without it is chosen. The date is passed
+                // as finished text, so braces in the format cannot disturb string.Format.
                 return string.Format(
                     FenlaRa.Client.BackOffice.Wpf.TextOptions.TextList.First(t => t.BindingCodeEnum == Service.Contracts.BackOffice.TextBindingName.SearchBeginDate).Text + ": {0}",
-                    BeginDate);
+                    BeginDate.ToString(DateCaptionFormat));
             }
         }
 
@@ -122,7 +158,7 @@
             {
                 return string.Format(
                     FenlaRa.Client.BackOffice.Wpf.TextOptions.TextList.First(t => t.BindingCodeEnum == Service.Contracts.BackOffice.TextBindingName.SearchEndDate).Text + ": {0}",
-                    EndDate);
+                    EndDate.ToString(DateCaptionFormat));
             }
         }
 
